The master page tests cover the odd/even swap in one direction only: a stored even type is loaded and an odd choice is saved. Cover the opposite direction too, so that a mapping broken on just one side cannot pass unnoticed.

The existing master page swap test opens with the even radio, types[2], checked, moves the choice away from it, and ends with 2 stored under 0x7000. That pins one load and one save. The matching load of type 2 and the save from the even radio are never exercised, although the comment there calls the saved value the reverse of the mapping seen on load. The load side also checks only that types[2] is on, not that types[1] is off.

The gap matters because loading and saving can go wrong independently. A page that showed both stored types as even, or wrote 2 whichever of the two radios was chosen, would satisfy the present assertions. With the opposite case in place, a set holding 2 must open with types[1] checked and types[2] clear, and choosing types[2] must then store 1. The first fault fails at the load assertions and the second at the final one.

I prefer a separate fact to continuing the existing test with a reload. A fresh set and fresh radios mean that nothing left over from the earlier save can influence what the load shows, and a failure names the direction that broke. A theory over both directions would also work, but the stored values are passed to SetUInt as plain literals, and keeping them that way leaves each case readable without index parameters.

The new case keeps the begin page at 3 and 0x7001 at 1, so the stored type is meant to be the only difference in the input. It does not repeat the checks on those two items, since the existing test already pins them after a save. In that test I also assert that the odd radio is clear on load, so both directions establish that exactly one of the pair is chosen. The page itself should need no change: the swap is probably already symmetric, and running the new case has to confirm that.

@@ -205,6 +205,7 @@
             var page = PageHost.Open<MasterPagePage>(new MasterPageDlg(engine), set, controls);
 
             Assert.True(types[2].IsChecked);
+            Assert.False(types[1].IsChecked);
             Assert.True(scope[1].IsChecked);
 
             types[2].IsChecked = false;
@@ -216,6 +217,28 @@
             Assert.Equal(2, set.GetInt(0x7000));
             Assert.Equal(3, set.GetUInt(0x7003));
             Assert.Equal(0, set.GetUInt(0x7001));
+        }
+
+        [Fact]
+        public void Master_page_shows_the_stored_odd_type_and_saves_the_even_choice()
+        {
+            var set = new HncParameterSet(12298);
+            // The other half of the swap: type 2 shows as the odd radio (types[1]).
+            set.SetUInt(0x7000, 6, 2);
+            set.SetUInt(0x7003, 6, 3);
+            set.SetUInt(0x7001, 6, 1);
+            var controls = MasterPageControls(out var types, out _, out _);
+            var page = PageHost.Open<MasterPagePage>(new MasterPageDlg(engine), set, controls);
+
+            Assert.True(types[1].IsChecked);
+            Assert.False(types[2].IsChecked);
+
+            types[1].IsChecked = false;
+            types[2].IsChecked = true;
+            page.UpdateData(true);
+
+            // Choosing the even radio saves type 1.
+            Assert.Equal(1, set.GetInt(0x7000));
         }
 
         [Fact]
